A MORPH_TO camera move is fragile at its edges. A duration of zero, which is also the default, divides by zero on the first frame and can push a not-a-number pose into the camera. A negative duration finishes at once and leaves the camera at its start pose instead of the target. The last frame relies on the curve and Lerp clamping to land on the target, and large turns rotate unevenly. MORPH_TO should always end exactly on the target, treat a non-positive duration as a cut, and turn at a steady angular rate.

Today MORPH_TO works like this. Init records the start pose and start time and sets timeToPop to Time.time + time. Each Execute then computes t_norm = (Time.time - startTime) / time, passes it through the response curve if one is registered, and lerps position, rotation and field of view with the result. After the camera is placed, Execute checks Time.time >= timeToPop and sets isDone. All of the timing maths sits inline in the switch, and nothing in it looks at the value of time.

The first weakness is a duration of zero. The default constructor passes 0.0f for time. Nothing in this class stops a MORPH_TO from carrying that value, and the component that builds these actions passes its time value straight through. If Execute runs in the same frame as Init, for example with startTime 10 and Time.time 10, t_norm is 0/0, which is NaN. Mathf.Clamp01 only returns early for values below 0 or above 1, and every comparison with NaN is false, so NaN passes through Mathf.Lerp unchanged. Vector3.Lerp and Quaternion.Lerp very probably behave the same way. The camera would then be sent a NaN position and rotation. What the response curve does with NaN is unknown, so the curve probably does not save it either. If Execute only runs a frame later, t_norm is positive infinity. That happens to clamp to the target, but only by luck.

A negative duration is worse in a quieter way. timeToPop ends up before Time.time, so the action finishes on its first Execute. In that same call t_norm is negative. With a negative t, the lerps clamp it to 0. The camera stays exactly where it started, and the action reports itself done without ever moving. A designer who types a negative time by mistake gets a camera move that does nothing, with no warning.

The last frame is the third weakness. The existing comment says t_norm can go past 1: start 10, time 2 and now 12.1 give 1.05. That value goes into the response curve unclamped, and the code then relies on the lerps clamping whatever comes out. Whether curve[1.05] returns something at or above 1 depends on how each ResponseCurve extrapolates outside its range. I can't rely on that for every registered curve. A curve whose value at 1 is slightly below 1, or one that dips past its end, would leave the camera a little short of the target on the frame that pops the action. The camera then stays in that pose, because nothing runs afterwards.

Rotation is the last point. Quaternion.Lerp interpolates the components and normalizes the result. For small turns that looks fine. For large turns the angular speed bunches up in the middle, and the response curve no longer describes how the camera actually turns. Quaternion.Slerp moves along the arc at a steady angular rate. It still clamps t to [0,1], so the clamping the current comments rely on is kept.

I want to restructure the MORPH_TO part rather than patch each symptom in place. The timing maths moves into small private helpers. GetNormalizedProgress returns the elapsed fraction clamped to [0,1] and returns 1 when time is not positive, so it never divides by zero. EvaluateCurve maps that fraction through the registered curve and falls back to linear timing when there is no curve or the curve returns NaN or infinity. The old code already had the missing-curve fallback; the new one also guards against a curve that misbehaves. ApplyPose places the camera between the start pose and the target for a given curved t. It uses Lerp for position and field of view and Slerp for rotation. Execute then reads as intent rather than arithmetic.

For the final frame, Execute checks Time.time >= timeToPop itself. When that holds, it cuts straight to position, rotation and fov instead of evaluating the curve. The completion check below the switch stays where it is and uses the same comparison. The frame that sets isDone is therefore always the frame that applied the exact target. The existing comment about the last frame applying the final pose stays true, and it becomes stronger: the pose is now exactly the target, not just close to it.

I considered only guarding the division, for example with Mathf.Max(time, epsilon). That removes the NaN but keeps the negative-duration case silently broken, and it still leaves the end pose up to the curve. I also considered forcing a minimum duration. That would change the meaning of a zero time designers may already use on purpose as a cut written as a morph. The natural reading of "morph over zero seconds" is "arrive now", so Init handles a non-positive time by cutting to the target and setting timeToPop to Time.time. Execute then finishes on its first call, just as a CUT_TO does. In that case I also set startTime to the current time and the start pose to the target values. The saved state then describes a finished move rather than stale zeros.

The saved format does not change. storageData still writes and reads the same keys with the same types, and the setter still rebuilds startTime from the saved elapsed time. A game saved in the middle of a morph resumes the same way. The only difference is that a resumed morph whose saved executionTime already exceeds time is now clamped in GetNormalizedProgress. A morph whose waitTime has run out is cut to the target on its first Execute after loading.

CUT_TO is untouched. Its Init still calls CutTo, its Execute branch is still empty, and timeToPop still starts at -1 so the completion check fires on the first call. I only widen the comment on timeToPop, because a MORPH_TO with a non-positive time now also sets it to the current time. The class summary and the field comments on curve and time also need updating, so that a designer knows the curve only shapes MORPH_TO and what a zero or negative duration means.

Examples under the new lines: with startTime 10 and time 2, at Time.time 11 the progress is 0.5, the curve maps it, and ApplyPose places the camera partway along. At Time.time 12.1, Time.time >= timeToPop, which is 12, so Execute cuts exactly to the target and the completion check sets isDone. With time 0, Init cuts to the target at Time.time 10 and sets timeToPop to 10. The first Execute sees 10 >= 10, applies the target again and finishes. With time -1, the behaviour is the same instead of freezing at the start pose.

A test should pin down these cases. A MORPH_TO with time 0 and time -1 must leave the camera exactly on the target with no NaN components after one Execute. A morph stepped past its end must report isDone on the same call that placed the exact target pose. A mid-morph Execute with a missing curve must progress linearly. A rotation of close to 180 degrees should cover half its angle at half of the linear progress. A saved-and-loaded morph whose elapsed time exceeds its duration should land on the target instead of overshooting the curve.

@@ -2,18 +2,27 @@
 
 /// <summary>
 /// CUT_TO places the camera immediately. MORPH_TO interpolates from the current camera pose over
-/// time.
+/// time: position and field of view follow the chosen response curve, and rotation turns along the
+/// arc at a steady angular rate. A MORPH_TO with a time of zero or less behaves like a CUT_TO, and
+/// every MORPH_TO ends with the camera exactly on the target pose.
 /// </summary>
 public class CameraMoveAction : AgentAction
 {
     public CameraMoveActionType type = CameraMoveActionType.CUT_TO;
+    /// <summary>
+    /// Shapes the timing of a MORPH_TO. CUT_TO ignores it.
+    /// </summary>
     public ResponseCurve.ID curve = ResponseCurve.ID.EASE_IN_OUT;
     public Vector3 position = Vector3.zero;
     public Quaternion rotation = Quaternion.identity;
     public float fov = 47.0f;
+    /// <summary>
+    /// Duration of a MORPH_TO in seconds. Zero or less applies the target pose at once.
+    /// </summary>
     public float time = 0.0f;
     /// <summary>
-    /// CUT_TO never sets this, so -1 lets Execute finish on its first call.
+    /// CUT_TO never sets this, so -1 lets Execute finish on its first call. A MORPH_TO with a time
+    /// of zero or less sets it to the current time, which has the same effect.
     /// </summary>
     private float timeToPop = -1.0f;
 
@@ -45,6 +54,18 @@
                 CameraController.get.CutTo(position, rotation, fov);
                 break;
             case CameraMoveActionType.MORPH_TO:
+                if (time <= 0.0f)
+                {
+                    // Nothing to interpolate over, so the target pose is applied at once and
+                    // Execute finishes on its first call.
+                    CameraController.get.CutTo(position, rotation, fov);
+                    startTime = Time.time;
+                    startPosition = position;
+                    startRotation = rotation;
+                    startFov = fov;
+                    timeToPop = Time.time;
+                    break;
+                }
                 // The start pose is captured here because the interpolation runs from it.
                 startTime = Time.time;
                 startPosition = CameraController.get.position;
@@ -66,18 +87,16 @@
             case CameraMoveActionType.CUT_TO:
                 break;
             case CameraMoveActionType.MORPH_TO:
-                ResponseCurve curve = ResponseCurves.get[this.curve];
-
-                // Can go past 1 on the last frame. Start 10, time 2 and now 12.1 give 1.05.
-                float t_norm = (Time.time - startTime) / time;
-                // Falls back to linear timing when no curve is registered for the ID.
-                float t_curve = curve != null ? curve[t_norm] : t_norm;
-
-                // Unity's Lerp functions clamp t to [0,1], so a small overshoot lands on the
-                // target.
-                CameraController.get.CutTo(Vector3.Lerp(startPosition, position, t_curve),
-                                            Quaternion.Lerp(startRotation, rotation, t_curve),
-                                            Mathf.Lerp(startFov, fov, t_curve));
+                if (Time.time >= timeToPop)
+                {
+                    // The last frame lands exactly on the target, whatever the curve returns near
+                    // its end. Start 10, time 2 and now 12.1 apply the target pose.
+                    CameraController.get.CutTo(position, rotation, fov);
+                }
+                else
+                {
+                    ApplyPose(EvaluateCurve(GetNormalizedProgress()));
+                }
                 break;
             default:
                 Debug.LogWarning("CameraMoveActionType not handled: " + type);
@@ -94,6 +113,49 @@
     public float GetExecutionTimeRemaining()
     {
         return Mathf.Max(0, timeToPop - Time.time);
+    }
+
+    /// <summary>
+    /// Fraction of the MORPH_TO that has elapsed, kept within [0,1]. A time of zero or less counts
+    /// as finished, so the division never runs on it.
+    /// </summary>
+    private float GetNormalizedProgress()
+    {
+        if (time <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((Time.time - startTime) / time);
+    }
+
+    /// <summary>
+    /// Maps linear progress through the response curve. Falls back to linear timing when no curve
+    /// is registered for the ID or the curve returns a value that is not a finite number.
+    /// </summary>
+    private float EvaluateCurve(float t_norm)
+    {
+        ResponseCurve responseCurve = ResponseCurves.get[curve];
+        if (responseCurve == null)
+        {
+            return t_norm;
+        }
+        float t_curve = responseCurve[t_norm];
+        if (float.IsNaN(t_curve) || float.IsInfinity(t_curve))
+        {
+            return t_norm;
+        }
+        return t_curve;
+    }
+
+    /// <summary>
+    /// Places the camera between the start pose and the target. Unity's Lerp and Slerp functions
+    /// clamp t to [0,1], so a curve that overshoots holds at the start or target pose.
+    /// </summary>
+    private void ApplyPose(float t_curve)
+    {
+        CameraController.get.CutTo(Vector3.Lerp(startPosition, position, t_curve),
+                                    Quaternion.Slerp(startRotation, rotation, t_curve),
+                                    Mathf.Lerp(startFov, fov, t_curve));
     }
 
     public override string ToString()
